The deck editing view accepts any card capacity, but when the deck is full it always shows the error meant for sixteen cards. A screen with a different limit would tell players the wrong number. Let such a screen choose its own max-selected error, and keep today's message for screens that choose nothing.

The view stores its limit in mCapacity, an ordinary int, so the limit is meant to vary. The IsMaxSelected setter ignores that: when it receives true it calls AddErrorMessage with the literal "ErrorsMaxSelected_16". The number is baked into the name of the error, so the message and the limit agree only when the capacity happens to be 16. The controller that builds this view today does pass 16, so nothing is wrong for it, but the capacity argument cannot honestly be used with another value.

I considered building the name from mCapacity, as in "ErrorsMaxSelected_" plus the number. That would assume a matching error resource exists for every capacity, which still has to be checked and is probably not so. A missing one would swap a wrong number for a broken message. Another constructor argument would also work, but the constructor already takes the capacity and three callbacks, and most screens have no reason to care. A settable property, MaxSelectedErrorName, backed by a field that starts as "ErrorsMaxSelected_16", leaves existing construction calls alone and lets the screen that knows its resources name the right one.

Take a view with capacity 8 whose setter receives true. Under the present lines it asks for "ErrorsMaxSelected_16". Under the new lines, a screen that has set the property to "ErrorsMaxSelected_8" gets that name passed to AddErrorMessage, provided it supplies such a resource. A view with capacity 16 that never touches the property still passes "ErrorsMaxSelected_16". The false branch keeps calling RemoveErrorMessage either way.

The name is read only when the error is shown, so assigning it while a message is already up does not replace that message; the property comment says so, and a screen should set it right after construction. The value goes through unchecked, just as the literal does. The summary on IsMaxSelected names the fixed message, so it has to be reworded. A test should pin down the default name, a custom name reaching AddErrorMessage, and removal still working after a custom error.

@@ -27,6 +27,8 @@
 		private Action mClearCallback;
 		private DeckEditCardsViewStatus mStatus_mc;
 		private int mCapacity;
+		// Starts as the error for 16 cards; see MaxSelectedErrorName.
+		private string mMaxSelectedErrorName = "ErrorsMaxSelected_16";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BraleZo.ReversiD.Main.Views.Deck.DeckEditCardsView"/> class.
@@ -133,13 +135,26 @@
 		}
 
 		/// <summary>
-		/// Write-only: true shows the ErrorsMaxSelected_16 message and false removes the error
+		/// Name of the error shown when the deck is full. Set it when the capacity is not 16.
+		/// It is read when the error is shown, so a message already on screen does not change.
+		/// </summary>
+		public string MaxSelectedErrorName {
+			get {
+				return mMaxSelectedErrorName;
+			}
+			set {
+				mMaxSelectedErrorName = value;
+			}
+		}
+
+		/// <summary>
+		/// Write-only: true shows the MaxSelectedErrorName message and false removes the error
 		/// message.
 		/// </summary>
 		private bool IsMaxSelected {
 			set {
 				if (value) {
-					AddErrorMessage("ErrorsMaxSelected_16");
+					AddErrorMessage(mMaxSelectedErrorName);
 				} else {
 					RemoveErrorMessage();
 				}
